The umbrella enemy's dive only ends when it collides with something. If it aims past the player and nothing is in its path, it keeps flying in that direction forever and never returns to where the dive began. Once it leaves the camera view it stops updating, but the velocity it already has keeps carrying it away. Designers need an optional per-enemy limit on how far a dive may travel before the enemy gives up and flies back. Enemies with no limit set should behave exactly as they do today.

Step 1 of the cycle reapplies `attackDir.normalized * attackSpeed` to the rigidbody on every physics step after the rotation wait. The only way out of that step is `colHit`, and `OnCollisionEnter2D` sets it only while `methodNum` is 1. Nothing else in the dive path can stop it. If the dive direction points at open space, the enemy never leaves step 1, and nothing ever tweens it back to `returnPos`.

The top of `FixedUpdate` makes this worse. It returns early whenever `visibleCheck_cs.GetIsRendered()` is false. A runaway dive quickly leaves the camera, so from then on the switch is skipped entirely. The velocity set on the last visible step stays on the body, and the enemy drifts away for good. It will not re-enter the view on its own, because it is heading away from it.

I want a serialized distance, `maxAttackDistance`. When it is above zero, a dive ends as soon as the enemy is at least that far from `returnPos`. The default is 0, meaning no limit, so every enemy already placed in a scene keeps today's behaviour. This also holds for the test fixture, which only sets `overheadDistance` and `range` on the component by name. A new private field next to the others does not disturb that.

I am choosing distance rather than a dive duration because the code already records the anchor point. `returnPos` is captured at the moment the enemy starts aiming. During the rotation wait the velocity is zero and `DOLocalRotate` only turns the transform, so when the dive actually starts the enemy is still at `returnPos`. Distance from that point is therefore exactly the distance dived. It is also what a designer tunes against when placing the enemy. A time limit would change meaning whenever `attackSpeed` is edited, while a distance does not.

The check sits beside the existing collision check. The dive ends on `colHit || DiveLimitReached()`, and both causes lead into the same branch: zero the velocity, advance `methodNum`, and load `timer0` with `stopTime`. A missed dive therefore pauses, tweens back with `DOMove` and `DORotate`, reopens the umbrella and restarts, just as a dive that hits something does. I see no reason to give a miss a different recovery. Keeping one branch avoids duplicating the timer hand-off.

`DiveLimitReached` returns false immediately when `maxAttackDistance <= 0`. That keeps "no limit" and "negative value typed by mistake" both meaning unlimited. Otherwise it compares `Vector2.Distance(transform.position, returnPos)` against the limit with `>=`. I measure in the plane so that any z offset on the transform cannot count toward the dive. This is a 2D rigidbody, so only x and y move anyway.

The visibility guard has to change, or the limit is useless for the exact case it targets. The dive that needs stopping is the one that leaves the screen. Once it is off-screen, step 1 would never run again to notice the distance. So with a limit set, an attack that has begun (methodNum 1, 2 or 3) keeps updating off-screen. Allowing only step 1 to run is not enough. The enemy would stop off-screen at the limit, then freeze in step 2 with zero velocity, waiting to be seen before it starts the return. Letting steps 2 and 3 run too means it always comes back. Step 0, the chase, still waits to be rendered, as before.

When `maxAttackDistance` is 0, `KeepsRunningOffScreen` is false and the guard behaves exactly as it does now. That includes the existing pause of the rotation and stop timers while the enemy is out of view. I deliberately do not change that pause for unlimited enemies. It is not what this option is about, and some scenes may rely on it.

A worked example with `attackSpeed` 3 and the default fixed timestep of 0.02 s: the dive covers 0.06 units per physics step. With `maxAttackDistance` at 0, the present behaviour and the new behaviour agree. A dive that hits nothing keeps going at 3 units per second indefinitely. With `maxAttackDistance` at 4, the check runs at the start of each step against the position reached so far. After 66 steps the enemy is 3.96 away, so it continues. After 67 steps it is 4.02 away, so velocity is zeroed and step 2 begins. That is about 1.34 s into the dive. It then waits `stopTime`, tweens back to `returnPos` over `returntime` and restarts the cycle.

That example also shows the one edge worth knowing: the stop can overshoot by up to one step's travel. The velocity is set before the physics step moves the body, and the distance is read from the position that step produced. At ordinary speeds this is a few hundredths of a unit, and I am fine with it. Clamping the position back onto the circle would fight the rigidbody and add nothing a player would notice. A collision on the same step as the limit is harmless, because both lead into the same branch. After `methodNum` moves past 1, `OnCollisionEnter2D` ignores further contacts, as it already does.

To make the value easy to tune, I add `OnDrawGizmosSelected`. When the limit is set, it draws a red wire circle of radius `maxAttackDistance`. It centres on `returnPos` during an attack and on the enemy itself while `methodNum` is 0. In edit mode `methodNum` is 0 and `returnPos` has not been set, so following the transform is the only meaningful centre there. Gizmos come from UnityEngine, which the file already imports, and no new using is needed. Two comments become false and must be mended: the header, which says the enemy "dives until it collides", and the step-1 comment, which says the velocity is reapplied until `colHit` is set. Both should mention the distance limit. The header should also note that a limited attack keeps running off-screen.

A play-mode test should pin down three things. First, with the limit left at 0 and nothing in the dive path, `methodNum` stays at 1 after many physics steps. Second, with the limit set to a small value, say 2, and no obstacle, the enemy reaches `methodNum` 2 with zero velocity. Its distance from where the dive began should then be at least 2 and less than 2 plus one step of travel. Third, with the limit set, the cycle still reaches 2 and then 0 even after the enemy has left the camera view. That last case is the one the visibility change exists for, and it is the one most likely to regress if someone later tightens the guard again.

@@ -1,9 +1,11 @@
 /*
  * Drives a flying enemy through a four-step cycle indexed by methodNum, once the main camera has
- * drawn it. It hovers toward a point above the player, aims and waits, dives until it collides,
- * then tweens back to where the dive began. Rigidbody2D velocity drives the chase and the dive,
+ * drawn it. It hovers toward a point above the player, aims and waits, dives until it collides or,
+ * when maxAttackDistance is above zero, until it is that far from where the dive began, then tweens
+ * back to that point. Rigidbody2D velocity drives the chase and the dive,
  * while DOTween handles the rotation and the return trip. WaitTimer counts the shared timer0 down,
- * and OnCollisionEnter2D sets colHit only during the dive step.
+ * and OnCollisionEnter2D sets colHit only during the dive step. With a dive limit set, an attack
+ * that has begun keeps running after the enemy leaves the camera view, so it always comes back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,9 @@
         [SerializeField] float rotateTime = 1;
         [SerializeField] float stopTime = 1;
         [SerializeField] float returntime = 1;
+        // How far a dive may carry the enemy from returnPos before it gives up and returns.
+        // Zero or less means no limit: the dive lasts until something is hit.
+        [SerializeField] float maxAttackDistance = 0;
 
         Vector3 moveDir;
         Vector3 attackDir;
@@ -47,7 +52,9 @@
 
         void FixedUpdate()
         {
-            if (!visibleCheck_cs.GetIsRendered())
+            // A limited attack must finish off-screen too, or a missed dive would never be
+            // stopped and brought back.
+            if (!visibleCheck_cs.GetIsRendered() && !KeepsRunningOffScreen())
             {
                 return;
             }
@@ -80,10 +87,11 @@
                 case 1:
                     if (WaitTimer(ref timer0))
                     {
-                        // The dive velocity is reapplied every physics step until colHit is set.
-                        // colHit is cleared only when step 0 runs again.
+                        // The dive velocity is reapplied every physics step until colHit is set or,
+                        // with maxAttackDistance above zero, until the enemy is that far from
+                        // returnPos. colHit is cleared only when step 0 runs again.
                         rb2d.velocity = attackDir.normalized * attackSpeed;
-                        if (colHit)
+                        if (colHit || DiveLimitReached())
                         {
                             rb2d.velocity = Vector2.zero;
                             methodNum++;
@@ -129,6 +137,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true once a limited dive has carried the enemy maxAttackDistance from returnPos.
+        /// </summary>
+        /// <returns></returns>
+        bool DiveLimitReached()
+        {
+            if (maxAttackDistance <= 0)
+            {
+                return false;
+            }
+            // Measured in the plane only, so a z offset on the transform cannot count toward the dive.
+            return Vector2.Distance(transform.position, returnPos) >= maxAttackDistance;
+        }
+
+        /// <summary>
+        /// Returns true while an attack with a dive limit is in progress (steps 1 to 3).
+        /// </summary>
+        /// <returns></returns>
+        bool KeepsRunningOffScreen()
+        {
+            return maxAttackDistance > 0 && methodNum != 0;
+        }
+
         private void OnCollisionEnter2D(Collision2D col)
         {
 
@@ -138,5 +169,17 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (maxAttackDistance <= 0)
+            {
+                return;
+            }
+            // Before an attack starts returnPos is not set yet, so the circle follows the enemy.
+            Vector3 center = methodNum == 0 ? transform.position : returnPos;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, maxAttackDistance);
+        }
+
     }
 }
